The template's settings change in memory as soon as someone assigns them, and the code generators use them right away, but nothing can tell whether those values still match the configuration file. A settings screen therefore cannot warn about unsaved edits or cancel them cleanly, and rereading the file replaces values without telling any listener.

We want to be able to ask whether anything is unsaved and which settings that covers, and to drop those edits without touching the disk. Listeners should hear about every value that a discard or a reload changes. The file format must stay as it is.

The settings live in one collection, `_symbols`. A typed property writes its string there and raises `PropertyChanged`, and the value stays in memory until `Save` is called. The class comment says as much. What is missing is any record of what the file holds. Once a value is overwritten in `_symbols`, the class no longer knows what was there before, so it cannot say whether an edit is pending.

This matters because the object is shared. The quick start builds its output paths from `WebApplicationConfig.Current`, and the template reads the theme and Cassini settings from the same instance. An edit that the user meant to abandon is therefore live for the next generation run, although it never reached the file.

The nearest thing to an undo today is `Load`, which is public and rereads the file. It has two drawbacks as a cancel button. It depends on the disk at a moment when nothing on disk has changed, and it ends right after closing the stream, so no listener learns that values were swapped. A bound text box would probably go on showing the abandoned text.

Take a file where `OutputFolderName` is `Output`. Someone assigns `Build`, then calls `Load`. Today the assignment raises one event, and the reload puts `Output` back silently, so a listener that trusts events still believes in `Build`. With the new code the reload raises `PropertyChanged` for `OutputFolderName` as well. Before the reload, the list of unsaved settings holds exactly that one name.

I keep a second copy of the values, `_savedValues`, that describes the file as it was last read or written. Whether something is unsaved then becomes a comparison between the two sets. The obvious alternative is a boolean that the setters switch on, but that gives wrong answers. Going from `Output` to `Build` and back to `Output` would leave the flag set with nothing to save, and a value written directly on a `Symbol` object would never set it.

The comparison needs to know which symbols count, so I list the seven names in a static array. I considered finding them by reflection over the attributed properties, which would pick up new settings automatically. It would also tie this feature to property names matching symbol names and to attribute inheritance. A plain list is easier to read. Its price is that a new setting has to be added there, and the comment on the array says so.

I compare the stored strings, not what the typed properties return. The properties substitute defaults for missing values, and `Save` writes the collection, not those defaults. So a stored null replaced by an empty string counts as a difference even where both would read as the same default. That is the honest answer, because saving at that point could produce a different file.

In `Load`, the old values have to be captured before the stream is opened, and the notifications have to wait until after the `finally` block. By then the handle is closed, so a handler that reacts by calling `Save` can open the file. It also keeps a handler's own exception out of the error handling around deserialization, where it would probably be mistaken for a damaged file.

If `Load` fails, the exception leaves before `_savedValues` is touched and before anyone is notified. The record of the file then still describes the last successful read or write, and the pending edits should still be there to save or discard, since the collection is probably only replaced once deserialization succeeds. The first load during construction goes through the same path. Nobody can have subscribed at that point, so the notifications it makes reach no handler.

`Save` refreshes the record only after serialization has finished and the stream is closed. If serialization throws, the assignment is never reached and the settings still count as unsaved, which is right because the file cannot be trusted at that point. The existing truncate-then-write sequence stays as it is. Making that step safer against a failed write is a separate concern, and mixing it in here would blur the purpose.

`DiscardChanges` writes back only the values that differ and raises the events afterwards. Restoring everything first matters when two settings were edited together, say both output folder names. A handler for the first one that reads the second should see the restored value and not a half-reverted mixture. With nothing pending, the method changes nothing and raises nothing. It works on `Value` alone, so an `Enabled` flag altered elsewhere is left as it is, and the method's comment states that limit.

`Load` and `DiscardChanges` both need to tell listeners what moved, so they share one helper that takes the values before and after. It goes through the existing `OnPropertyChanged(string)`, so a subclass that overrides that method keeps seeing every notification. I do not raise an event for `HasUnsavedChanges` itself. Every name sent so far is a symbol name, and a listener may well look the symbol up with it. A screen can query the property whenever a setting changes, and again after it calls `Save`.

For existing callers, the one visible difference is that `Load` can now raise `PropertyChanged`. A handler that saves on every change would write back the values just read, which is redundant but harmless and cannot loop, since `Save` raises nothing. The new property carries `Browsable(false)` so that a property grid bound to the object does not offer it as a setting. The serializer still receives only `_symbols`, so the XML is unaffected.

Tests should pin down the round trip. After loading, nothing is unsaved; after assigning `Build`, only `OutputFolderName` is listed; after assigning `Output` again, the list is empty. Discarding two edits should restore both before the first event fires and raise one event for each. Saving should clear the list, and a later discard should then keep the saved values. A reload after an outside change to the file should notify for the settings that differ and for no others. The constructor is internal and the path follows the executable, so these tests probably need to back up and restore the file around each case.

@@ -5,7 +5,8 @@
  * and then loads the file, so _symbols ends up holding what was deserialized. Each typed property
  * reads one named symbol and substitutes a computed default when the stored value is missing. On a
  * real change it writes the string back and raises PropertyChanged. Changes stay in memory until
- * Save is called.
+ * Save is called. The values the file last held are kept as well, so unsaved changes can be listed
+ * and discarded, and Load raises PropertyChanged for each value that the file replaces.
  */
 using System;
 using System.IO;
@@ -32,6 +33,23 @@
     /// Holds every setting keyed by symbol name; Load replaces it wholesale and Save writes it out.
     /// </summary>
     private SymbolCollection  _symbols;
+    /// <summary>
+    /// Names of the symbols that are compared with the file; a new setting has to be listed here too.
+    /// </summary>
+    private static readonly string[] SymbolNames = new string[]
+    {
+      "WebSiteGenDirectory",
+      "ThemeDirectory",
+      "CassiniPath",
+      "CassiniStartDelay",
+      "OutputFolderName",
+      "BOOutputFolderName",
+      "WebOutputFolderName"
+    };
+    /// <summary>
+    /// The symbol values as the configuration file last held them; Load and Save refresh it.
+    /// </summary>
+    private Dictionary<string, string> _savedValues;
     /// <summary>
     /// Backing field for Current; it is created on first access and then reused.
     /// </summary>
@@ -88,6 +106,8 @@
     public void Load()
     {
       string filename = GetFileName();
+      // Kept so that listeners can be told which values the file replaces.
+      Dictionary<string, string> previous = ReadValues();
 
       FileStream stream = null;
       try 
@@ -114,6 +134,11 @@
         if (stream != null)
           stream.Close();
       }
+
+      // Done after the try block: the file is closed by now, so a handler may call Save, and an
+      // exception thrown by a handler is not reported as a corrupted file.
+      _savedValues = ReadValues();
+      NotifyDifferences(previous, _savedValues);
     }
     public void Save()
     {
@@ -124,6 +149,8 @@
       XmlSerializer ser = new XmlSerializer (typeof(SymbolCollection));
       ser.Serialize (stream, this._symbols);
       stream.Close();
+      // Only reached when the file was written, so a failed save leaves the changes unsaved.
+      _savedValues = ReadValues();
     }
 
     /// <summary>
@@ -187,6 +214,67 @@
 
     #endregion
 
+    #region Unsaved Changes
+    /// <summary>
+    /// True when at least one setting differs from what the configuration file last held.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return GetUnsavedSymbols().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Return the names of the settings whose value differs from the configuration file.
+    /// </summary>
+    /// <returns></returns>
+    public IList<string> GetUnsavedSymbols()
+    {
+      List<string> names = new List<string>();
+      // The stored strings are compared, so a setting that was changed and then put back is not
+      // listed.
+      foreach(string name in SymbolNames)
+      {
+        if(_symbols[name].Value != _savedValues[name])
+          names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Put every unsaved setting back to the value last loaded or saved, without reading the file.
+    /// Only the values are restored, not the Enabled flags.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      Dictionary<string, string> previous = ReadValues();
+      // All values are restored before the first notification, so a handler never sees a mixture
+      // of discarded and restored settings.
+      foreach(string name in GetUnsavedSymbols())
+      {
+        _symbols[name].Value = _savedValues[name];
+      }
+      NotifyDifferences(previous, _savedValues);
+    }
+
+    /// <summary>
+    /// Copy the stored values as they are, without the defaults of the typed properties.
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<string, string> ReadValues()
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      foreach(string name in SymbolNames)
+      {
+        values[name] = _symbols[name].Value;
+      }
+      return values;
+    }
+    #endregion
+
     #region ISymbolObject Implementation
     /// <summary>
     /// Reports no global instance, and GlobalInstanceType accordingly returns null.
@@ -294,6 +382,20 @@
     {
       // Convenience overload that each property setter calls with its own symbol name.
       OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Raise PropertyChanged once for each symbol whose value differs between the two sets.
+    /// </summary>
+    /// <param name="pBefore"></param>
+    /// <param name="pAfter"></param>
+    private void NotifyDifferences(Dictionary<string, string> pBefore, Dictionary<string, string> pAfter)
+    {
+      foreach(string name in SymbolNames)
+      {
+        if(pBefore[name] != pAfter[name])
+          OnPropertyChanged(name);
+      }
     }
 
     public  event PropertyChangedEventHandler PropertyChanged
